Script steps and analytics refresh steps queue a command and then wait for the database to finish it. While they wait, nothing in the refresh can reach them: a cancelled refresh stays stuck until the command ends or the wait expires, which can take a very long time. When the wait does expire, the "in progress" warning never appears. Both steps should stop waiting with a failure within a few seconds of an abort. An expired wait should log that warning and record in the refresh result which step ran out of time. Overall time limits, and queued work continuing on the server, must stay the same.

Both steps share one shape. They insert a row into zScriptCommand, and if that succeeds they run a T-SQL batch that loops on the server until the matching rows are no longer below Status 2. The C# side sits inside ExecuteNonQuery for the whole of that loop. An outer for loop repeats the batch up to 11 times, leaving at the first success.

That is the cause of the stuck cancellation. The program does have an abort signal: cancelling merges a message with the "||" marker, and other code leaves early when IsAbortProcess returns true. But neither wait looks at it, and while the thread is blocked in a server-side loop there is no point at which it could. Even between two attempts the loops only look at ret, so an aborted refresh simply starts the next batch.

The second fault is in the loop bounds. The warning sits behind a test for i greater than 10, while the for loop runs only while i is below 11. The last value is 10, and 10 is not greater than 10, so that branch is dead in both steps. A step that uses up every attempt returns false without ever writing the "in progress" warning the author clearly wants.

The script batch has an extra oddity. Its first WHILE has no delay, so it spins on the server until a row with the refresh run ID appears. The insert has just reported success, so the row should already be there and the loop normally ends at once. If finished rows were ever removed quickly, though, it would spin at full speed until the command timed out. Counting pending rows makes that first loop unnecessary, because no pending row simply means the work is done.

I want the polling on the client side. Each round asks for the number of matching rows below Status 2, and between rounds the code is back in C#, where it can check the abort flag. The alternative is to keep the batches and shorten them, but then every slice that ends with work pending has to raise an error to tell the caller so. An ordinary "not yet" would look like a failure each time, and the capture behind ExecuteNonQuery would probably record it as one.

Since both waits then become the same code, I put them in one private method, WaitForQueuedCommands. It takes a label for messages, the row filter and a cap per attempt. The filters keep today's meaning: the script step matches on RefreshRunID and the analytics step on ProcessRunID. I do not unify these, because each selects a different set of rows and changing that would change what a step waits for.

The overall limit needs care, because long scripts must not start failing. Today a script can wait for eleven command timeouts, and an analytics refresh for eleven rounds of about 300 seconds, or less if the command timeout is shorter. I compute the same figures. With a command timeout of 600, a script gets 6600 seconds and an analytics refresh 3300. A command timeout of zero leaves the script without a limit, which matches how the SQL client treats zero, while the analytics step still stops at 3300.

Take an analytics row that stays pending, with a cancellation ten seconds in. Under the present lines the batch goes on for its 100 rounds of three seconds, raises its error, and the for loop starts it again, so control may come back only after close to 55 minutes. Under the new lines the checks fall at roughly 0, 3, 6, 9 and 12 seconds, and the fifth one sees the abort and returns false.

Order within a round matters. I read the pending count first and return true when it is zero, and only then look at the abort flag. A step whose work is already finished therefore still reports success even if the refresh was cancelled a moment earlier, which is the truthful answer. If the flag is already set when the step starts and the row is still pending, the step gives up after its first check, which is what an aborted refresh should do.

Stopping the wait does not touch the queued row. I considered disabling it on abort, but that would change stored state the database-side worker relies on, and the command may already be running. The present timeout text says the process remains in the background, and I keep that promise for the abort case too. The comments on the two steps have to say so, since a reader could otherwise assume that cancelling also withdraws the command.

Reading the count can fail for passing reasons, and the present loop tolerates a failed attempt by trying again. I keep that: a failed check is logged and counted, a good one resets the counter, and eleven failures in a row end the step with a message that the queue cannot be read. Calling ToString on the scalar before parsing is deliberate. A null result then throws and counts as a failed check, whereas converting null straight to an integer would give zero and pass for success.

When the limit is reached, the method writes the existing warning wording and merges the timeout text into the result, prefixed with the step label. I merge and do not overwrite, because SetMessageResult replaces the abort flag as well and could erase a cancellation that arrives at that moment. An abort adds no message of its own, as whatever raised it has probably left its reason already.

The scalar call is made with plain SQL text, so the run ID goes in as a quoted literal with inner quotes doubled, the same treatment the neighbouring argument list helper gives its values. One thing still has to be checked: how ExecuteScalar_Obj reports a database error. An exception, a null or an empty string all land in the failed-check path, but a zero returned on error would be taken for completion.

Tests should pin down four cases for each step: a row that reaches Status 2 gives true, an abort while the row is pending gives false within about one polling interval and leaves the row alone, an expired limit gives false with both the warning and a result message naming the step, and a single unreadable check followed by a zero count still gives true. A short command timeout keeps the expiry case quick, since both limits shrink with it.

@@ -2,7 +2,8 @@
  * Runs single refresh steps (external command lines, queued SQL scripts, analytics refresh
  * procedures, Web API run requests and CSV exports) and keeps their outcome in the shared
  * ComandResult and ComandAbort fields. Script and procedure steps insert a row into zScriptCommand
- * and then block in a polling SQL batch until the matching rows reach Status 2, so the work itself
+ * and then poll it until no matching row is below Status 2, the time limit is reached or the
+ * refresh is aborted, so the work itself
  * happens on the database side. Each step writes progress text to RefreshUIDisplay and returns
  * true or false, with failures recorded through SetMessageResult or MergeMessageResult, where a
  * "||" marker in a message turns on the abort flag. The CSV download judges success by
@@ -27,6 +28,14 @@
 {
     public static partial class RefreshControl
     {
+        // Rows in zScriptCommand below this Status are still waiting or running.
+        private const int QueueDoneStatus = 2;
+        // Pause between two checks of the queue, which is also the longest delay before an abort
+        // is noticed.
+        private const int QueuePollSeconds = 3;
+        // Number of command timeouts a step may wait, and of failed checks in a row it tolerates.
+        private const int QueueWaitAttempts = 11;
+
         /// <summary>
         /// Parameters is a comma list read by position: element 1 is the program to start, element
         /// 2 its arguments and element 3 its working directory, while element 0 is not read here.
@@ -89,8 +98,8 @@
 
         /// <summary>
         /// Queues the script as an "Exec" row in zScriptCommand tagged with the old run ID, then
-        /// waits for that row to be processed; true means the insert and the wait both returned
-        /// success.
+        /// waits until no row of that run is pending; true means the insert and the wait both
+        /// returned success. An abort ends the wait with false and leaves the row queued.
         /// </summary>
         private static bool ToDoScript(this string ScriptName)
         {
@@ -119,42 +128,10 @@
 
             ret = MetaDataSystem.ExecuteNonQuery(strSQL: strSQL, lngTimeout: DSConstantArea.DefaultCommandTimeout, bolCapture: true, bolClear: true, lstParameters: arrPrmWork);
 
+            // A script has no cap of its own, so only the command timeout limits the wait.
             if (ret)
-            {
-                // Up to 11 attempts run the wait batch, leaving at the first one that reports
-                // success.
-                for (int i = 0; i < 11; i++)
-                {
-                    // The batch first spins until any row with this RefreshRunID exists, then
-                    // re-checks every 3 seconds while one of them still has Status below 2, so how
-                    // long it may block is bounded only by the command timeout.
-                    strSQL = @"
-                         DECLARE @isExists INT = 0
-                         Set @isExists = 0;
-                         WHILE @isExists = 0
-                             SELECT @isExists = zScriptCommand_Key FROM [zScriptCommand] Where RefreshRunID = @RefreshRunID
-                         WHILE @isExists > 0
-                         BEGIN
-                            Set @isExists = 0 ; WAITFOR DELAY '00:00:03'; SELECT @isExists = zScriptCommand_Key FROM [zScriptCommand] Where RefreshRunID = @RefreshRunID and Status < @Status ;
-                         END";
-
-                    SqlParameter[] arrPrmMoni =
-                                {                            
-                                    new SqlParameter("@Status", SqlDbType.Int) { Value = 2 },
-                                    new SqlParameter("@RefreshRunID", SqlDbType.NVarChar, 200) { Value = DSInstanceControl.RunIDInstance_Old },
-                                    new SqlParameter("@ProcessRunID", SqlDbType.BigInt) { Value =  DSInstanceControl.DSProcessRunID }
-                                };
-
-                    ret = MetaDataSystem.ExecuteNonQuery(strSQL: strSQL, lngTimeout: DSConstantArea.DefaultCommandTimeout, bolCapture: true, bolClear: true, lstParameters: arrPrmMoni);
-
-                    if (ret) break;
-                    else if (i > 10)
-                    {
-                        Default.DSUtilLog("Warning Long Script " + ScriptName + " in progress.", "", Default.gAppCnstETLProdNam, 39, true, false, false, false);
-                        break;
-                    }
-                }
-            }
+                ret = WaitForQueuedCommands("Script " + ScriptName,
+                    "RefreshRunID = N'" + Convert.ToString(DSInstanceControl.RunIDInstance_Old).Replace("'", "''") + "'", 0);
 
             return ret;
         }
@@ -167,7 +144,8 @@
         private static bool ToDoSQL_SP_Tableau(this string TableauName, string Parameters)
         {
             // Sends an analytics refresh to the database as a queued procedure call and waits for
-            // it. Example: Parameters "a,,b" with entity ID E1 becomes "E1,a,NULL,b,NULL" and the
+            // it; an abort ends the wait with false and leaves the call queued.
+            // Example: Parameters "a,,b" with entity ID E1 becomes "E1,a,NULL,b,NULL" and the
             // stored command "[SP_Analytics_Refresh_202201] 'E1','a',NULL,'b',NULL".
             bool ret = false;
             if (TableauName.ToString().Trim() == "" || Parameters.ToString().Trim() == "") return ret;
@@ -194,51 +172,10 @@
 
             ret = MetaDataSystem.ExecuteNonQuery(strSQL: strSQL, lngTimeout: DSConstantArea.DefaultCommandTimeout, bolCapture: true, bolClear: true, lstParameters: arrPrmWork);
 
+            // Waits for every row of this process run, counting at most 300 seconds per attempt
+            // towards the overall limit.
             if (ret)
-            {
-                for (int i = 0; i < 11; i++)
-                {
-                    // Waits for every row of this process run to reach Status 2, checking every 3
-                    // seconds for at most 100 rounds (about 300 seconds) and then raising a
-                    // severity-16 error so the wait ends while the work carries on in the
-                    // background.
-                    ret = MetaDataSystem.ExecuteNonQuery(
-                            string.Format(@"
-                        SET DATEFORMAT ymd;
-                        DECLARE @isExists INT = 1,
-		                        @MaxWaits INT = 100,    
-		                        @CurrentWait INT = 0,
-		                        @DelaySeconds CHAR(8) = '00:00:03';
-                        WHILE @isExists > 0 AND @CurrentWait < @MaxWaits
-                        BEGIN
-                            SELECT @isExists = COUNT(1)
-                            FROM [zScriptCommand]
-                            WHERE ProcessRunID = {0} and Status < {1};
-
-                            IF @isExists > 0
-                            BEGIN
-                                WAITFOR DELAY @DelaySeconds;
-                                SET @CurrentWait += 1;
-                            END
-                        END
-                        IF @CurrentWait >= @MaxWaits
-                        BEGIN
-                            RAISERROR('Timeout: The Server has not yet completed the process, it will remain in the background.', 16, 1);
-                        END", DSInstanceControl.DSProcessRunID, 2),
-                        lngTimeout: DSConstantArea.DefaultCommandTimeout, 
-                        bolCapture: true, 
-                        bolClear: false, 
-                        lstParameters: null
-                    );
-
-                    if (ret) break;
-                    else if (i > 10)
-                    {
-                        Default.DSUtilLog("Warning Long Tableau " + TableauName + " in progress.", "", Default.gAppCnstETLProdNam, 39, true, false, false, false);
-                        break;
-                    }
-                }
-            }
+                ret = WaitForQueuedCommands("Tableau " + TableauName, "ProcessRunID = " + DSInstanceControl.DSProcessRunID, 300);
             return ret;
         }
 
@@ -251,6 +188,56 @@
         {
             return string.Join(",", Parameters.Split(',').Select(p =>
                 (p == "" || p == "NULL") ? "NULL" : "'" + p.Replace("'", "''") + "'"));
+        }
+
+        /// <summary>
+        /// Polls zScriptCommand until no row matching RowFilter is below QueueDoneStatus. Returns
+        /// false on an abort, at the time limit or after repeated unreadable checks; the queued
+        /// rows are not touched, so the work may still finish in the background.
+        /// </summary>
+        private static bool WaitForQueuedCommands(string StepLabel, string RowFilter, long MaxAttemptSeconds)
+        {
+            // The limit is QueueWaitAttempts command timeouts, each capped by a positive
+            // MaxAttemptSeconds; a result of zero means there is no limit.
+            long LimitSeconds = DSConstantArea.DefaultCommandTimeout;
+            if (MaxAttemptSeconds > 0 && (LimitSeconds <= 0 || LimitSeconds > MaxAttemptSeconds)) LimitSeconds = MaxAttemptSeconds;
+            LimitSeconds *= QueueWaitAttempts;
+
+            string strSQL = "SELECT COUNT(1) FROM [zScriptCommand] WHERE " + RowFilter + " AND [Status] < " + QueueDoneStatus;
+            System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
+            int FailedChecks = 0;
+
+            while (true)
+            {
+                try
+                {
+                    // A null or empty result throws here and counts as a failed check.
+                    if (int.Parse(MetaDataSystem.ExecuteScalar_Obj(strSQL).ToString()) == 0) return true;
+                    FailedChecks = 0;
+                }
+                catch (Exception ex)
+                {
+                    FailedChecks++;
+                    Default.DSUtilLog("Warning " + StepLabel + " status check failed. [" + ex.Message + "]", "", Default.gAppCnstETLProdNam, 39, true, false, false, false);
+                }
+
+                if (IsAbortProcess()) return false;
+
+                if (FailedChecks >= QueueWaitAttempts)
+                {
+                    MergeMessageResult(StepLabel + " - The command queue could not be read.");
+                    return false;
+                }
+
+                if (LimitSeconds > 0 && swWait.Elapsed.TotalSeconds >= LimitSeconds)
+                {
+                    Default.DSUtilLog("Warning Long " + StepLabel + " in progress.", "", Default.gAppCnstETLProdNam, 39, true, false, false, false);
+                    MergeMessageResult(StepLabel + " - Timeout: The Server has not yet completed the process, it will remain in the background.");
+                    return false;
+                }
+
+                Thread.Sleep(QueuePollSeconds * 1000);
+            }
         }
 
         /// <summary>
